Every consumer of a DVCS token has to compare `TagNo` against the right constant and then cast `Object` to the matching managed type by hand. A mismatched pair, such as checking for the CRL tag and casting to the certificate type, only fails at run time. Tokens whose tag has no case give a null `Object`, and callers cannot easily tell that this is expected. I want a typed accessor for each supported kind and a simple way to check whether a tag is one the class understands. Existing use of `TagNo`, `Object` and the constants must keep working.

The constructor copies the native `type` field into `TagNo`. It then switches on it against five constants: `Certificate` (1), `Pkistatus` (3), `Assertion` (4), `Crl` (5) and `Oscpresponse` (8). Each case marshals `tokenStruct` into a different native structure and wraps it in a managed object, one of `CertificateExtendedInfo`, `PkiStatusInfo`, `TspInfo`, `CrlInfo` or `OcspInfo`. The result lands in `Object`, which is declared as plain `object`. Its own doc comment says consumers must switch on `TagNo` and cast. That is the awkward part. The class already knows exactly which managed type goes with each tag, but it hands that knowledge back to every caller, who has to repeat the pairing.

The pairing is easy to get wrong because the constant names and the type names do not line up. `Assertion` yields a `TspInfo`, `Pkistatus` yields a `PkiStatusInfo`, and `Oscpresponse` yields an `OcspInfo`. A caller who checks `TagNo == Crl` and then casts to `CertificateExtendedInfo` compiles fine and throws an `InvalidCastException` later. Somewhere the DVCS parser already branches on `item.TagNo == NATIVE.CertEtcToken.Crl`, so this pattern exists in practice, and each new consumer has to write it again.

I want one read-only accessor per supported kind: `AsCertificate`, `AsPkiStatus`, `AsTimestamp`, `AsCrl` and `AsOcspResponse`. Each returns the object typed as its managed class when `TagNo` matches the right constant, and null otherwise. Each checks `TagNo` against the same constant the switch uses, and then uses `as` on `Object`. That keeps the tag-to-type mapping in one file, next to the switch that creates the objects. The constant and the type sit side by side in each accessor, so a mismatch would show up on review. The managed wrappers are built with `new` from marshalled structures and are handed around as references, so they are probably classes. If one of them turned out to be a struct, `as` would not compile, so that still has to be checked when building. I avoid naming the accessors after the types, for example a property called `PkiStatusInfo`, because that collides with the type name in this scope. The `As` prefix is also clearer at call sites.

The second gap concerns the tags that fall through the switch. The constants comment says tags 2, 6, 7 and all other values have no constant and no case. For those, `Object` stays null while `TagNo` holds the raw value. A caller currently has to infer from `Object == null` that the tag was not recognised. I add a static `IsSupportedTag(int)` that returns true exactly for the five constants. It uses the same case labels as the constructor switch, so the two lists are easy to keep in step. I also add an instance `IsSupported` that applies it to `TagNo`. The static form is useful before any token is built, for example when deciding whether a chain entry is worth reporting.

I considered a generic `Get<T>()` that casts `Object` to whatever the caller asks for. I rejected it because it leaves the tag-to-type pairing to the caller, which is exactly the mistake I want to prevent. I also considered changing `Object` to a common base type, but the five managed classes are defined elsewhere and have no shared base visible here. Changing `Object`'s declared type would also break existing callers that read it as `object`. `Object`, `TagNo` and all constants keep their names, types and values. The constructor switch is left exactly as it is, so what gets marshalled and when does not change.

Two examples show the behaviour. Take a token whose `type` is 5. Today `TagNo` is 5 and `Object` holds a `CrlInfo`. The caller must know to compare with `Crl` and cast to `CrlInfo`. With the new members, `AsCrl` returns that same `CrlInfo`, `AsCertificate` and the other three accessors return null, and `IsSupported` is true. Now take a token with `type` 2. Today `TagNo` is 2 and `Object` is null, and nothing says why. Afterwards `TagNo` and `Object` are the same as before, every `As…` accessor returns null, `IsSupported` is false, and `IsSupportedTag(2)` is false.

Several comments have to change so they stay true. The header says callers read `TagNo` to learn which type `Object` holds, and the `Object` summary says consumers must switch and cast. Both now need to mention the typed accessors as the simpler route, while noting that the old route still works. The constants summary and the fall-through comment in the constructor should point out that unrecognised tags report false from `IsSupported`. The switch itself and its per-case comment about the tag agreeing with the native layout stay unchanged.

A test should build tokens for each of the five tags and check three things: the matching accessor returns the same instance as `Object`, the other four return null, and `IsSupported` is true. A second case with an unsupported tag such as 2 should show `Object` and all accessors null, `IsSupported` false and `TagNo` still 2. `IsSupportedTag` should be checked directly for 1, 3, 4, 5 and 8 returning true, and for 0, 2, 6, 7 and 9 returning false.

Building real tokens needs a native pointer in `tokenStruct`, so the unsupported-tag case is the easiest to test in isolation, since it never dereferences the pointer. The supported cases probably need fixtures similar to those the DVCS tests already use.

@@ -2,8 +2,10 @@
  * Turns one native token record into a managed object by reading its numeric type tag and
  * marshalling the structure that `tokenStruct` points at. Tags 1, 3, 4, 5 and 8 become
  * `CertificateExtendedInfo`, `PkiStatusInfo`, `TspInfo`, `CrlInfo` and `OcspInfo`.
- * `TargetEtcChain` builds one of these for its target and one for each chain entry. Callers read
- * `TagNo` to learn which type `Object` holds.
+ * `TargetEtcChain` builds one of these for its target and one for each chain entry. Callers can
+ * read `TagNo` to learn which type `Object` holds, or use the typed accessors (`AsCertificate`,
+ * `AsPkiStatus`, `AsTimestamp`, `AsCrl`, `AsOcspResponse`), which return null when the tag does
+ * not match. `IsSupported` and `IsSupportedTag` tell whether a tag is one this class understands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,32 @@
         {
             /// <summary>
             /// Each constant is a value of the native `type` field that the switch below matches.
-            /// Tag 2, 6, 7 and all other values have no constant and no case.
+            /// Tag 2, 6, 7 and all other values have no constant and no case; `IsSupportedTag`
+            /// returns false for them.
             /// </summary>
             public const int Certificate = 1;
             public const int Pkistatus = 3;
             public const int Assertion = 4;
             public const int Crl = 5;
             public const int Oscpresponse = 8;
+
+            /// <summary>
+            /// True exactly for the tags the constructor switch turns into a managed object.
+            /// </summary>
+            public static bool IsSupportedTag(int tagNo)
+            {
+                switch (tagNo)
+                {
+                    case Certificate:
+                    case Pkistatus:
+                    case Assertion:
+                    case Crl:
+                    case Oscpresponse:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// The constructor does all the work. Both properties are fixed once it returns,
@@ -35,7 +56,7 @@
                 TagNo = certEtcTokenStruct.type;//1 - сертификат, 5  - реестр сертификатов, 8 - ответ OCSP, 3 – status,4 – timestamp
                 // A tag with no case falls through the switch without touching `Object`, which
                 // then stays null. For example, a token with type 2 gives `TagNo == 2` and `Object
-                // == null`.
+                // == null`, and `IsSupported` is false.
                 switch (TagNo)
                 {
                     case Certificate:
@@ -76,11 +97,26 @@
             }
 
             /// <summary>
-            /// `Object` is typed as `object`, so consumers must switch on `TagNo` and cast. Tag 3
-            /// gives `PkiStatusInfo`, tag 4 gives `TspInfo`, and so on as in the switch.
+            /// `Object` is typed as `object`. Consumers can switch on `TagNo` and cast, or use the
+            /// typed accessors below. Tag 3 gives `PkiStatusInfo`, tag 4 gives `TspInfo`, and so
+            /// on as in the switch.
             /// </summary>
             public object Object { get;private set; }
             public int TagNo { get;  }
+
+            /// <summary>
+            /// True when `TagNo` is one of the tags the constructor converts.
+            /// </summary>
+            public bool IsSupported => IsSupportedTag(TagNo);
+
+            /// <summary>
+            /// Each accessor returns `Object` typed for its tag, or null when `TagNo` differs.
+            /// </summary>
+            public CertificateExtendedInfo AsCertificate => TagNo == Certificate ? Object as CertificateExtendedInfo : null;
+            public PkiStatusInfo AsPkiStatus => TagNo == Pkistatus ? Object as PkiStatusInfo : null;
+            public TspInfo AsTimestamp => TagNo == Assertion ? Object as TspInfo : null;
+            public CrlInfo AsCrl => TagNo == Crl ? Object as CrlInfo : null;
+            public OcspInfo AsOcspResponse => TagNo == Oscpresponse ? Object as OcspInfo : null;
         }
     }
 }
